ExtractSpecialRes builds its reply keys from enum member names, so the keys the server sends appear only in a comment and depend on how the enum is spelled. Make each element resource's reply key explicit in code, with the same keys read and the same counts stored.

ExtractSpecialRes walks SPECIAL_RES_TYPES and, for each resource, asks the reply for resType.ToString() + "Count". The comment above that array promises the special resources and the reply keys that carry them, but the array holds only the types. The real keys, such as WaterCount, are written out solely in the method's summary. Searching the code for one of them finds a comment rather than the read, and an enum member name silently doubles as part of the server's reply format.

That coupling is the real weakness. Suppose someone renames the Wind member to Gale: the compiler and rename tools update the array, and the present lines then ask for GaleCount while the server still sends WindCount. Nothing fails at build time, and the wind count is probably read as a missing value. With the key spelled out beside the type, the same rename still asks for WindCount.

I pair each type with its literal key in one static table and let the method loop over the pairs. A parallel array of strings would also spell the keys out, but the two arrays would have to be kept in step by position. Five separate assignments would repeat the same call and drop the loop the method already has. A dictionary fits, since the class already keeps its per-type values that way. The summary no longer needs its own list of keys and can point to the table, so there is one place to maintain.

Behaviour stays as it is. For a reply with WaterCount 120 and EarthCount 7, both versions store 120 under Water and 7 under Earth. Visiting order does not matter, because each pass writes its own entry. The method keeps its signature, so the hero shop reply that calls it needs no change. A test should feed a reply with five different counts and check that each lands under its own type, which would catch a mistyped or swapped key, the one new risk of literals.

@@ -30,7 +30,14 @@
 	private Action												m_UserQuestDataUpdatedCallBack;
 
 	// Special resources and the reply keys that carry them
-	private static readonly GLEnum.QuestRewardType[]			SPECIAL_RES_TYPES		= { GLEnum.QuestRewardType.Water, GLEnum.QuestRewardType.Fire, GLEnum.QuestRewardType.Light, GLEnum.QuestRewardType.Wind, GLEnum.QuestRewardType.Earth };
+	private static readonly Dictionary<GLEnum.QuestRewardType, string>	SPECIAL_RES_KEYS	= new Dictionary<GLEnum.QuestRewardType, string>()
+	{
+		{ GLEnum.QuestRewardType.Water,		"WaterCount" },
+		{ GLEnum.QuestRewardType.Fire,		"FireCount" },
+		{ GLEnum.QuestRewardType.Light,		"LightCount" },
+		{ GLEnum.QuestRewardType.Wind,		"WindCount" },
+		{ GLEnum.QuestRewardType.Earth,		"EarthCount" },
+	};
 
 	public UserInfoData()
 	{
@@ -97,12 +104,12 @@
 		m_ReputationNameFmID									= JsonUtil.GetLongValue(dataDict, "ReputationNameFmID");
 	}
 	/// <summary>
-	/// Reads the element resources (WaterCount, FireCount, LightCount, WindCount, EarthCount).
+	/// Reads the element resources, each from its reply key in SPECIAL_RES_KEYS.
 	/// </summary>
 	public void ExtractSpecialRes(Dictionary<string, object> dataDict)
 	{
-		foreach (GLEnum.QuestRewardType resType in SPECIAL_RES_TYPES)
-		{	m_SpecialResDict[resType]							= JsonUtil.GetLongValue(dataDict, resType.ToString() + "Count");	}
+		foreach (KeyValuePair<GLEnum.QuestRewardType, string> resKey in SPECIAL_RES_KEYS)
+		{	m_SpecialResDict[resKey.Key]						= JsonUtil.GetLongValue(dataDict, resKey.Value);	}
 	}
 	/// <summary>
 	/// Replaces the user's VIP buffs with UserVIPEffectList (EffectType, EffectValue).
